The waveform display takes begin and end positions for the selection and the visible range, but it only behaves sensibly when the begin comes first. If an application works out the two ends from a drag to the left, or from two markers set in any order, the backwards range goes to the engine as it is. Selecting or showing a range should work whichever end comes first, and reading the selection should always give the earlier position as the begin. An end of -1 for the visible range must still mean the end of the sound, and removing the selection must work as before.

SetSelection, SetDisplayRange and GetSelection are thin wrappers. Each one calls its counterpart on DJ with the editor index, stores the result in m_djStudio.m_errorLast and returns it. The two setters send nBeginPosInMs and nEndPosInMs exactly as the caller gave them, and GetSelection hands back exactly what the engine wrote. Nowhere on that path are the two positions compared. The parameter names promise an order that nothing establishes.

This matters because a backwards pair is easy to produce. Someone who presses at 5000 ms and releases at 2000 ms has marked the same stretch as someone who drags the other way, and an application that passes anchor and current position straight on calls SetSelection(true, 5000, 2000). The engine then receives 5000 as begin and 2000 as end. What it does with that I can't tell from this code; it probably returns an error or selects nothing useful, and neither is what the user meant. The intended range is unambiguous, so the wrapper can settle it before the call.

I could leave the ordering to every application, but AudioSoundEditor exposes this object through its public DisplayWaveformAnalyzer field, so the burden would fall on each piece of code that reaches it. Rejecting a backwards range with an error would also be possible, but I'd have to choose an error code and would turn a perfectly understandable request into a failure. Swapping the ends is kinder and leaves the error reporting as it is: the code that comes back is still the one the engine returns.

The trap is the end marker. SetDisplayRange documents -1 as meaning the end of the sound, so a call such as SetDisplayRange(3000, -1) has a begin that is numerically greater than its end and is still correct. A plain minimum and maximum would send -1 and 3000, which is a different request altogether. The rule therefore has to be that a pair is swapped only when the end is zero or more and the begin is greater than it. With that, 3000 and -1 go through untouched, while 8000 and 3000 become 3000 and 8000. Equal positions are left as they are too, so a zero-length range stays whatever the engine makes of it today.

I apply the same treatment of a negative end to the selection, although its comment mentions no marker there. If the engine gives a negative end some meaning in a selection as well, swapping would destroy it, and leaving it alone costs nothing, since a negative number is no position in a sound. One small private helper, OrderRange, holds this rule for all three methods, so they can't drift apart. It takes both positions by reference, and in the setters these are the method's own value parameters, so the caller's variables are never altered.

SetSelection has a second mode: with bSelectionAvailable false it removes the selection, and the positions then presumably carry no meaning. I order them only when a selection is really being set. SetSelection(false, 5000, 2000) therefore still sends false, 5000 and 2000, which keeps removal exactly as it is today.

GetSelection needs the matching care on the way out. The engine may report a selection backwards, for instance if the user can drag one inside the analyzer window itself; whether it does so would have to be checked against the engine. An application that computes the length as end minus begin gets -3000 from 5000 and 2000, and 3000 once the pair is ordered. I do this only when the call returned ERR_NOERROR and a selection is available. In every other case the three reference arguments keep whatever the engine left in them, because rearranging numbers that describe no selection would just be noise.

GraphicItemHorzPositionSet also takes a start and an end, and it is tempting to treat it the same way. I leave its behaviour alone. An item can be a vertical line, which probably has only one meaningful position, so an application may well pass the line's place as the start and 0 as the end. Moving a line to 4000 with an end of 0 would come out as 0 and 4000 and put the line at the beginning of the sound. A comment on the method should say that its positions go on as given, so that the difference looks deliberate rather than forgotten.

The comments on the other methods have to follow. SetSelection and SetDisplayRange should state that either end may come first, and GetSelection, which has no summary, should say what order its results have. The class summary is a good place to mention the rule once for someone who starts reading there. No signature changes, so existing calls compile as they are, and any call with its begin at or before its end sends the same numbers.

Tests should pin down what reaches the engine, which probably needs a recording substitute for DJ or a live editor session. The cases worth having are a forward and a backwards selection giving the same pair, a backwards display range, a display range ending in -1 with a positive begin, removal with backwards positions, and a backwards selection read back in order. One more should check that a failing GetSelection still returns its error code and leaves the positions unswapped.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Wrapper class for the waveform analyzer display.
+    /// The ranges of the selection and of the display may be given with either end first;
+    /// the engine always gets the earlier position as the begin.
     /// </summary>
     public class WaveformAnalyzer
     {
@@ -15,6 +17,21 @@
         internal void Init(AudioSoundEditor sender)
         {
             m_djStudio = sender;
+        }
+
+        /// <summary>
+        /// Puts the two ends of a range in time order.
+        /// A negative nEndPosInMs is no position but a marker (-1: to the end of the sound),
+        /// so a range with such an end stays as it is.
+        /// </summary>
+        private static void OrderRange(ref int nBeginPosInMs, ref int nEndPosInMs)
+        {
+            if (nEndPosInMs < 0) return;
+            if (nBeginPosInMs <= nEndPosInMs) return;
+
+            int nLaterPosInMs = nBeginPosInMs;
+            nBeginPosInMs = nEndPosInMs;
+            nEndPosInMs = nLaterPosInMs;
         }
 
         /// <summary>
@@ -55,23 +72,41 @@
             return m_djStudio.m_errorLast;
         }
 
+        /// <summary>
+        /// Moves a graphic item. The positions are passed on as given and never swapped:
+        /// for an item with a single position, such as a vertical line, only the start counts.
+        /// </summary>
         public enumErrorCodes GraphicItemHorzPositionSet(short nUniqueID, int nStartPosInMs, int nEndPosInMs)
         {
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WaveformAnalyzerGraphicItemHorzPositionSet(m_djStudio.m_nEditorIndex, nUniqueID, nStartPosInMs, nEndPosInMs);
             return m_djStudio.m_errorLast;
         }
 
+        /// <summary>
+        /// Gets the current selection, if there is one.
+        /// When bSelectionAvailable comes back true, nBeginPosInMs is the earlier end of the
+        /// selection and nEndPosInMs the later one, whichever way it was made.
+        /// </summary>
         public enumErrorCodes GetSelection(ref bool bSelectionAvailable, ref int nBeginPosInMs, ref int nEndPosInMs)
         {
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WaveformAnalyzerGetSelection(m_djStudio.m_nEditorIndex, ref bSelectionAvailable, ref nBeginPosInMs, ref nEndPosInMs);
+
+            // without a selection the positions mean nothing, so leave them alone
+            if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR && bSelectionAvailable)
+                OrderRange(ref nBeginPosInMs, ref nEndPosInMs);
+
             return m_djStudio.m_errorLast;
         }
 
         /// <summary>
-        /// Selects the range from nBeginPosInMs to nEndPosInMs, or removes the selection.
+        /// Selects the range between nBeginPosInMs and nEndPosInMs, or removes the selection
+        /// when bSelectionAvailable is false. Either end of the range may come first.
         /// </summary>
         public enumErrorCodes SetSelection(bool bSelectionAvailable, int nBeginPosInMs, int nEndPosInMs)
         {
+            // the positions only matter when there is a range to select
+            if (bSelectionAvailable) OrderRange(ref nBeginPosInMs, ref nEndPosInMs);
+
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WaveformAnalyzerSetSelection(m_djStudio.m_nEditorIndex, bSelectionAvailable, nBeginPosInMs, nEndPosInMs);
             return m_djStudio.m_errorLast;
         }
@@ -87,9 +122,13 @@
 
         /// <summary>
         /// Shows the sound from nBeginPosInMs to nEndPosInMs (-1: to its end).
+        /// Two real positions may come in either order.
         /// </summary>
         public enumErrorCodes SetDisplayRange(int nBeginPosInMs, int nEndPosInMs)
         {
+            // keeps an end of -1 in its place
+            OrderRange(ref nBeginPosInMs, ref nEndPosInMs);
+
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.WaveformAnalyzerSetDisplayRange(m_djStudio.m_nEditorIndex, nBeginPosInMs, nEndPosInMs);
             return m_djStudio.m_errorLast;
         }
